The crypt puzzle test leaves the unsolved state almost unchecked. After each of the first two epitaph pieces it looks only at the piece and the slot, so a light, zone or tombstone that reacts too early goes unnoticed. Pieces are always placed in the same order, and the closing check on the gravestone zone does not show that the reveal made it appear. The tests should pin that the crypt stays unrevealed until the third piece, however long the player waits and whichever piece comes last. Waking should be its own case, and every existing check must survive.

The crypt puzzle has one rule worth protecting: two pieces do nothing to the room, and the third one opens it. The present test covers the second half of that rule well and the first half thinly. Inside its loop, after clicking a piece and then the slot and running 0.3 seconds, it asserts that the piece is inactive and that `slot.CurrentHoldable` is null. Those are facts about the piece and the slot, not about the crypt.

That matters because the later assertions describe an end state. They say the tombstone is at -11, the hanging light is active and the candle plays `candle_light`. None of them says when that state is reached. If the first piece switched the hanging light on, the loop would still pass, and the check after the third piece would pass too, since the light is on by then. The test would report a working reveal although part of it had happened two pieces early.

The gravestone zone has a similar gap, and a worse one. The comment above the final assertion says the zone appears only once the reveal dialogue has been clicked through, but the code asserts only that it is active at the end. `Crypt` creates the zone through `Cabin.Parts` and never sets its starting state. A plain new object is active, so unless the flow hides it, which I would have to check, that assertion can hold with no reveal at all.

The remedy for the zone is to make the fixture state its starting point. `Crypt` now hides `gravestoneNavZone` right after the parts are created and before the flow is wired. From there the final `activeSelf` check can only become true because something switched the zone on. I prefer this to relying on the flow to hide it, because the puzzle test should not depend on an initial state it never mentions. Every test built on `Crypt` gets the hidden zone, including the ones that have no interest in the puzzle, and I expect no harm there, since the zone is part of the reveal.

Hiding it is only half of what the comment promises, so I also assert that the zone is still inactive after the 6.1 seconds, just before the dialogue is clicked through. That puts a check on both sides of `RunClickingThrough`: false before, true after. If the zone were shown together with the candles, the present lines would accept it and the new ones would not.

For the early pieces I want one definition of "nothing has happened yet" that can be used at several moments. `AssertUnrevealed` compares the tombstone with the height it had before any piece was placed, and requires both the hanging light and the gravestone zone to be off. I compare against a measured height and not a literal zero because the starting position comes from the wiring, and this test has no reason to fix that number. The two decimals of precision match the existing comparison with -11.

A measured height has one weakness: if the tombstone started at -11 already, "unchanged" and "sunk" would be the same thing. The waiting test therefore asserts first that the standing height is above -11. With a tombstone wired at the origin, which is my guess at the fixture, the height is 0 before the first piece, 0 after the second and -11 after the reveal, so the two states are clearly apart.

Time is the next gap. The present loop gives each early piece 0.3 seconds and moves straight on, so a reveal that started late after the second piece would blend into the genuine one. The new case places two pieces and then runs 6.1 seconds, the same span the existing test allows for the tombstone to sink. After that the room must still be unrevealed, the player must be free to move, and the third piece must still be on the shelf. Suppose the second piece wrongly started the sequence after a one-second delay: today both loop checks pass, whereas the long wait would find the light on or the tombstone lower.

Order is the last gap. The three pieces are created identically apart from their names, yet the test always places 0, then 1, then 2. A slot that reacted to one particular piece and not to the count would satisfy that sequence. With 2, 0, 1 such a slot would start the reveal on the very first placement, and the check that the piece has vanished and the slot is empty would fail. Under the present lines that sequence is never tried.

I considered all six permutations. Each case has to build the crypt and sit through the waking period and the reveal, and what distinguishes them is mostly which piece finishes the epitaph. Three rotations, 0-1-2, 2-0-1 and 1-2-0, let every piece come first once, second once and last once. That seems enough for a rule based on counting, and the test name promises only that any piece may come last.

A theory fits this better than a loop inside one fact, because each order needs a fresh crypt and a failure then names the order that broke. It does mean the waking assertions should not be repeated for each order, so I give them a case of their own. That case still checks the dark first frame with movement locked, and the free player and lit lamp after six seconds. The old combined test name goes away, which anyone filtering on it would notice.

With three cases needing the same slot and shelf, the construction belongs in one helper, `EpitaphCrypt`, which sits on top of `Crypt` as a thin layer. The slot and the pieces become fields next to `crypt`, which is already set during the build callback in the same manner. The test framework creates a new instance of the class for each case, so a list filled in one case cannot leak into the next, theory rows included.

`PlaceEarlyPiece` keeps the two original loop assertions word for word in meaning and adds the unrevealed check behind them. The third placement stays written out in the theory, because its expectation is the opposite: the piece remains in the slot and movement locks at once. Folding both into one helper with a flag would hide exactly the contrast the test is about.

What I rely on but have not confirmed is that the hanging light stays off through the six seconds of waking. The first-frame check shows it off, and the existing comment after the reveal says it is back on, so it is probably dark in between. If it were not, the new check would fail on the first piece, and that would be worth knowing, since the present assertion on the light would then prove nothing about the reveal.

@@ -24,6 +24,13 @@
         /// </summary>
         private GrimoraGameFlowManager crypt;
 
+        /// <summary>
+        /// The epitaph slot and its pieces in shelf order, set by EpitaphCrypt; the slot stays null
+        /// and the list empty in the other tests.
+        /// </summary>
+        private CryptEpitaphSlotInteractable slot;
+        private readonly List<HoldableInteractable> pieces = new List<HoldableInteractable>();
+
         // The crypt: its area manager and flow (candles, gravestone zone, one extra light).
         private Cabin Crypt(System.Action<Cabin> extra)
         {
@@ -32,6 +39,8 @@
                 Wire(BattleScene.Obj("Crypt").AddComponent<CryptManager>());
                 crypt = BattleScene.Obj("GameFlowManager").AddComponent<GrimoraGameFlowManager>();
                 Cabin.Parts(crypt, "gameTableCandlesParent", "gravestoneNavZone");
+                // The gravestone zone starts hidden; the reveal is expected to show it.
+                Get<GameObject>(crypt, "gravestoneNavZone").SetActive(false);
                 // One animated candle under the candle parent, whose state is checked after the
                 // reveal.
                 Cabin.Child<Animator>("Candle", Get<GameObject>(crypt, "gameTableCandlesParent").transform);
@@ -40,6 +49,42 @@
                 // The caller's additions run last, after the flow has been wired.
                 extra(c);
             });
+        }
+
+        // The crypt with the epitaph slot and three identical pieces on the north shelf.
+        private Cabin EpitaphCrypt()
+        {
+            return Crypt(b =>
+            {
+                slot = Wire(Cabin.Add<CryptEpitaphSlotInteractable>("EpitaphSlot", b.Seat));
+                for (int i = 0; i < 3; i++)
+                {
+                    pieces.Add(Cabin.ShelfItem<HoldableInteractable>("Piece" + i, b.Seat, LookDirection.North));
+                }
+            });
+        }
+
+        // Places one of the first two pieces: it vanishes after 0.3 seconds, leaves the slot empty
+        // again and starts nothing of the reveal.
+        private void PlaceEarlyPiece(int index, float standingHeight)
+        {
+            Cabin.Click(pieces[index]);
+            Cabin.Click(slot);
+            EngineHost.RunSeconds(0.3f);
+            Assert.True(!pieces[index].gameObject.activeSelf && slot.CurrentHoldable == null);
+            AssertUnrevealed(standingHeight);
+        }
+
+        // The tombstone has not moved, the hanging light is off and the gravestone zone is hidden.
+        private void AssertUnrevealed(float standingHeight)
+        {
+            Assert.Equal(standingHeight, TombstoneHeight(), 2);
+            Assert.False(ExplorableAreaManager.Instance.HangingLight.gameObject.activeSelf || Get<GameObject>(crypt, "gravestoneNavZone").activeSelf);
+        }
+
+        private float TombstoneHeight()
+        {
+            return Get<Transform>(slot, "tombstoneParent").position.y;
         }
 
         // A run whose Leshy battle is pending: the finale sequencer joins the flow.
@@ -99,46 +144,61 @@
         }
 
         [Fact]
-        public void TheCryptWakesInTheDarkAndTheThirdEpitaphPieceSinksTheTombstoneForTheReveal()
-        {
-            CryptEpitaphSlotInteractable slot = null;
-            List<HoldableInteractable> pieces = new List<HoldableInteractable>();
-            Cabin c = Crypt(b =>
-            {
-                slot = Wire(Cabin.Add<CryptEpitaphSlotInteractable>("EpitaphSlot", b.Seat));
-                // Three identical pieces on the north shelf. Only the third one placed triggers
-                // the reveal.
-                for (int i = 0; i < 3; i++)
-                {
-                    pieces.Add(Cabin.ShelfItem<HoldableInteractable>("Piece" + i, b.Seat, LookDirection.North));
-                }
-            });
+        public void TheCryptWakesInTheDarkAndThenLetsThePlayerWalk()
+        {
+            Cabin c = EpitaphCrypt();
             EngineHost.RunFrame();
             // On the first frame the crypt is dark, in first person, with movement locked.
             Assert.True(crypt.CurrentGameState == GameState.FirstPerson3D && c.Player.MoveLocked && !ExplorableAreaManager.Instance.HangingLight.gameObject.activeSelf);
             EngineHost.RunSeconds(6f);
             // After six seconds, movement is free and the extra lamp is on.
             Assert.True(!c.Player.MoveLocked && Get<List<Light>>(crypt, "additionalEnvironmentLights")[0].enabled);
-
-            for (int i = 0; i < 2; i++)
-            {
-                Cabin.Click(pieces[i]);
-                Cabin.Click(slot);
-                EngineHost.RunSeconds(0.3f);
-                // Each of the first two pieces vanishes after 0.3 seconds and leaves the slot
-                // empty again.
-                Assert.True(!pieces[i].gameObject.activeSelf && slot.CurrentHoldable == null);
-            }
-            Cabin.Click(pieces[2]);
+            AssertNoEngineErrors();
+        }
+
+        [Fact]
+        public void TwoEpitaphPiecesLeaveTheCryptUnrevealedHoweverLongThePlayerWaits()
+        {
+            Cabin c = EpitaphCrypt();
+            EngineHost.RunFrame();
+            EngineHost.RunSeconds(6f);
+            float standingHeight = TombstoneHeight();
+            // The reveal ends at y -11, so the standing tombstone has to start above that.
+            Assert.True(standingHeight > -11f);
+            PlaceEarlyPiece(0, standingHeight);
+            PlaceEarlyPiece(1, standingHeight);
+            // As long as the reveal itself is given; a late start would show by now.
+            EngineHost.RunSeconds(6.1f);
+            AssertUnrevealed(standingHeight);
+            Assert.True(!c.Player.MoveLocked && pieces[2].gameObject.activeSelf);
+            AssertNoEngineErrors();
+        }
+
+        // The pieces are identical, so each of them takes a turn as the last one.
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(2, 0, 1)]
+        [InlineData(1, 2, 0)]
+        public void TheThirdEpitaphPieceSinksTheTombstoneForTheRevealWhicheverComesLast(int first, int second, int third)
+        {
+            Cabin c = EpitaphCrypt();
+            EngineHost.RunFrame();
+            EngineHost.RunSeconds(6f);
+            float standingHeight = TombstoneHeight();
+            PlaceEarlyPiece(first, standingHeight);
+            PlaceEarlyPiece(second, standingHeight);
+            Cabin.Click(pieces[third]);
             Cabin.Click(slot);
             // The third piece stays in the slot and locks movement at once.
-            Assert.True(slot.CurrentHoldable == pieces[2] && c.Player.MoveLocked);
+            Assert.True(slot.CurrentHoldable == pieces[third] && c.Player.MoveLocked);
             EngineHost.RunSeconds(6.1f);
             // After 6.1 seconds the tombstone has sunk to y -11. The hanging light and the table
             // candles are back on.
             Assert.Equal(-11f, Get<Transform>(slot, "tombstoneParent").position.y, 2);
             Assert.True(ExplorableAreaManager.Instance.HangingLight.gameObject.activeSelf);
             Assert.Equal("candle_light", Get<GameObject>(crypt, "gameTableCandlesParent").GetComponentInChildren<Animator>().CurrentStateName);
+            // The reveal dialogue is still open, so the gravestone zone is still hidden.
+            Assert.False(Get<GameObject>(crypt, "gravestoneNavZone").activeSelf);
             TableScene.RunClickingThrough(() => !c.Player.MoveLocked);
             // The gravestone zone appears only once the reveal dialogue has been clicked through.
             Assert.True(Get<GameObject>(crypt, "gravestoneNavZone").activeSelf);
